DynamicReadOnlyAttribute treats a numeric value above 1 as past the read/write state and makes the property read only, but this works only when the value is exactly an int. If the traversed property is an enumeration, or a long, short, byte or any other whole number type, the same state is silently treated as editable, and with Negate set the outcome is wrong the other way round. Every whole number type and every enumeration should follow the rule int follows today. Results for int, string, boolean and all other values must stay as they are.

The evaluated value arrives as an object and is sorted by its runtime type. Strings are handled first, then comes a test for int, and whatever is left goes to the final branch. The int branch carries the idea of a state: its comment says it checks for the read/write state, and anything greater than 1 counts as read only. So 0 and 1 mean editable, and 2 upwards means locked.

The cause of the problem is the test itself. `value is int` is true only for a boxed Int32. A boxed enumeration member is not an int to that operator, even when its underlying type is int, and neither is a boxed long, short or byte. Those values drop into the final branch, and the comment at the top of the method says what follows: a non-bool object fails to cast, the exception is swallowed, and the flag stays false. A state that should lock the property therefore leaves it editable, with no sign that anything went wrong. An enumeration is probably the most natural way to model such a state, which makes this more than a corner case.

Take an enumeration member with the value 2. Today it is neither a string nor an int, the cast fails, `readOnlyValue` remains false, and without Negate the answer is `ReadOnlyAttribute.No`. Once the state test recognises it, 2 is compared with 1, the flag becomes true, and the answer is `ReadOnlyAttribute.Yes`. A long of 3 takes the same path in both cases. A plain int of 2 gives true before and after, which is exactly the agreement I want between the types.

I want to widen the recognition of a state and leave the rule alone. `Convert.GetTypeCode` suits this because an enumeration reports the type code of its underlying type, so one switch over the eight integral codes covers plain numbers and enumerations together. It also accepts null and reports `TypeCode.Empty` for it, which is not in the switch, so null keeps going to the final branch as it does now. Strings never reach the test, because they are dealt with earlier.

The tempting shortcut is to call `Convert.ToInt32` on anything that is not a string. I reject it because it accepts far too much: a boolean true would become 1 and count as editable, and a double of 2.7 would be rounded and start locking properties. It would also overflow on a large long, and the swallowed exception would turn that back into an editable property. Listing another `is` check per type would avoid this, but it still could not name the enumerations, which are declared elsewhere.

The comparison needs care at the top of the range. Seven of the eight integral types fit in a signed 64-bit number, so converting to Int64 is safe for them and keeps negative states below the threshold, as they are for int today. An unsigned 64-bit value can be larger than that, and converting it would throw, so it is compared as UInt64 instead. A ulong at its maximum then counts as read only rather than falling victim to the catch. The threshold is used in both comparisons, so I give the 1 a name and keep it in one place.

Negate needs no logic of its own, since it works on the finished flag, but its results change for the newly recognised values. An enumeration member of 2 with Negate set currently ends up read only, because the failed cast leaves false and the negation flips it; it will become editable, as an int of 2 already does. Any declaration that has come to rely on the accidental result will behave differently, so that is worth checking where the attribute is applied to such properties. States of 0 and 1 give false either way and do not move.

Some wording has to follow. The comment above `readOnlyValue` speaks of any non-bool object failing to cast, which is too broad once states of every integral type are recognised, so it should name what is accepted. The class documentation should say what a state is, and the Negate remarks, which mention only booleans, should cover states too.

Tests should pin 1 and 2 for an int, a long, a byte and an enumeration, each with and without Negate, since that is where the rule turns. I would add an enumeration with a non-int underlying type, a negative long, and `ulong.MaxValue` for the range handling. A double of 2.0 should still give `ReadOnlyAttribute.No` without Negate, and both booleans should keep their present answers, so that the wider test does not swallow values that were never states.

@@ -6,14 +6,24 @@
     /// <summary>
     /// Dynamic read only attribute
     /// </summary>
+    /// <remarks>
+    /// The traversed value can be a boolean, a string or a state. A state is a whole number of any
+    /// type or an enumeration member, and is read only when it is past the read/write state.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DynamicReadOnlyAttribute : BaseDynamicAttribute
     {
+        /// <summary>
+        /// Highest state that still counts as read/write
+        /// </summary>
+        private const int ReadWriteState = 1;
+
         /// <summary>
         /// Negate evaluated value
         /// </summary>
         /// <remarks>
         /// If evaluated value is boolean and true; a determination of false is calculated.
+        /// A state past the read/write state is negated in the same way.
         /// </remarks>
         public bool Negate { get; set; }
 
@@ -35,8 +45,8 @@
         /// <returns>Read only attribute for the evaluated value, based on Negate.</returns>
         protected override Attribute OnEvaluateComplete(object value)
         {
-            // A value that fails to cast, such as a non-bool object, leaves this false because the
-            // exception is swallowed.
+            // A value that is neither a string, a state nor a bool fails to cast and leaves this
+            // false because the exception is swallowed.
             bool readOnlyValue = false;
 
             try
@@ -48,10 +58,10 @@
                     // When Empty, ReadOnly = false
                     readOnlyValue = !string.IsNullOrEmpty(_value);
                 }
-                else if (value is int)
+                else if (IsState(value))
                 {
                     // Check if in read/write state
-                    readOnlyValue = (((int)value) > 1);
+                    readOnlyValue = IsReadOnlyState(value);
                 }
                 else
                 {
@@ -82,5 +92,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Determines whether the evaluated value is a state.
+        /// </summary>
+        /// <returns>True for every whole number type and every enumeration.</returns>
+        private static bool IsState(object value)
+        {
+            // An enumeration reports the type code of its underlying type
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the state is past the read/write state.
+        /// </summary>
+        private static bool IsReadOnlyState(object value)
+        {
+            // Only an unsigned 64-bit state can exceed the signed 64-bit range
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value) > ReadWriteState;
+
+            return Convert.ToInt64(value) > ReadWriteState;
+        }
     }
 }
